The menu tests pin each rule at a single point and leave its edges open. Level unlocking is checked only at the current level and well above it, never one level above or below. The `fourPlayers` flag is checked only for two and four seated phones. A spectator leaving is never tried. A saved world group other than the first is never entered directly. The seat asserts also repeat the four `MainMenu` fields by hand. The suite should cover these edges, so that a regression at a boundary (an off-by-one unlock or a spectator taking a seat) fails a test.

The suite already drives the menu scenes through `Boot`, `Deliver` and `Engine.Run`, and it reads the last state each phone was given. Each rule, though, is checked at one or two hand-picked points. `LevelSelect_AnUnlockedLevelLoadsWithItsWorldSong` sets `currentLevel` to 3 and picks level 3. `LockedLevelAndUnpaidLevel21_AreRefused` sets it to 3 and picks level 5. Nothing touches level 4, the first locked level, or levels 1 and 2 below the progress. A comparison written the wrong way at the edge would therefore pass today. For example, a `>` where `>=` is meant, or the reverse, would let level 4 through or refuse level 3 only at the exact boundary, and no test looks there.

The locked case is the cheapest to sharpen. The existing test already counts `customDeviceStates` before pressing level5 and checks that the count is unchanged. I want the same check for level4 just before it, so the refusal is pinned at current plus one and not only at current plus two. I will also register a "Level 4" scene in that test's `Boot`. Then a wrongly accepted level 4 has a real scene to load, and the later `Assert.Equal("LevelSelector", Scene)` catches the move instead of failing on a missing scene name.

For the open side I want a theory over levels 1, 2 and 3 with progress at 3. Each pick should send view-7, leave view-0 in `SwitchManager.setView`, load "Level N" and play World01. Those are the same expectations the existing level-3 test makes. All three levels lie in the first world: the continue cases map level 7 to view-4, so levels 1 to 3 are there too, and World01 should hold. I deliberately do not assert anything about `currentLevel` after picking a lower level. The present tests never show whether a pick rewrites the progress, and asserting it would invent behaviour.

The level selector's arrival view is checked only for view-15 by default, for view-4 set directly through `levelGroup`, and for view-5 and view-6 when they come through the Cover's continue button. If I set `levelGroup` directly to view-5 or view-6, I separate "the selector honours the saved group" from "the cover computes the group". The marker comes from the group and not from the level. `BackAndForward_StopAtView4AndView6_SkipKeepsAWorld` shows this: `fwd` from view-4 to view-5 gives LocationRed with the default progress, and the continue case for level 15 gives LocationRed as well. So a theory with (15, view-5, LocationRed) and (25, view-6, LocationGreen) fits what is already pinned. I wait one extra `Engine.Frame()` before reading the marker, as `StartOrContinue_LevelGroupFromSavedProgress` does. I then add one `back` step per row. From view-5 that lands at view-4 with LocationYellow, and from view-6 at view-5 with LocationRed, which are back transitions the existing step table shows. This checks that navigation starts from the saved group and not from some internal default.

The Hero screen's `fourPlayers` flag is checked with two phones (false) and four phones (true). One and three phones are the interesting values. Three is one short of four, so a `>= 3` or `> 2` mistake would only show there. I will write a theory over 1 to 4 phones. Each case seats the phones and checks that slots one to `phones` hold 1 to `phones`. It then presses skip on phone 1, expects `fourPlayers` to equal `phones == 4`, and expects the Cover after 0.6 s, as the two-phone test does.

I do not check the "player" field on the last phone. The existing tests only show it for phones 2, 4 and 5, and phone 1 may never receive that key. For the seats I compare only the first `phones` entries, using `Take` against `Enumerable.Range(1, phones)` from the already-imported `System.Linq`, and leave the empty slots alone. The slots test only shows −1 for a seat that was emptied by a leave, not for one that was never filled.

The seat asserts invite a small helper. `Slots_FourSeatedFifthSpectatorLeaverReplacedOrCleared` and `HeroSlots_FourSeatedFifthSpectatorLeaverReplacedOrCleared` each spell out `new[] { MainMenu.playerOne, MainMenu.playerTwo, MainMenu.playerThree, MainMenu.playerFour }`, and the new cases need the same array several times. I will add a `Seats` property next to `Marker` that builds that array in slot order, and use it in those two tests. Each assertion compares the same four values in the same order, so no check is loosened. The first assert in the slots test compares only slots one and two; I keep that as it is because it does not use all four fields.

The spectator path is half covered. The slots test shows a fifth phone becoming a spectator with view-7 and moving into slot two when phone 2 leaves. It never shows what happens when the spectator is the one that leaves. A plausible bug is that any disconnect triggers the refill logic and shuffles seats. My new fact seats four phones on the Cover and connects phone 5, then disconnects phone 5 and expects the seats to stay 1, 2, 3, 4.

The test then continues. Phone 2 leaves, and with no spare phone left the seats should read 1, −1, 3, 4. This is the same "no spare, slot stays −1" rule the slots test shows for slot three. Finally phone 6 joins and should take slot two and be shown view-2. That matches phone 6 filling the empty slot three in the slots test and phone 5 getting view-2 when it took slot two.

To make the numbers concrete, take the locked-level test with progress 3. Today it presses level5, sees the same state count, then presses level21. After the change it presses level4 first. With the intended rule the count stays the same and the scene stays LevelSelector. If the unlock check allowed current plus one, view-7 would be sent, the count would grow, and the test would fail at the first assert instead of passing silently.

For the Hero theory with three phones: `Boot(3, …)` seats 1, 2, 3. Skip is expected to send `fourPlayers` false and then load the Cover. A threshold written as `>= 3` would send true and fail this row, while the existing two- and four-phone tests would still pass.

`Boot` connects phones right after `BecomeReady` with no time run in between, and the slots test shows that the Cover seats the booted phones by the 0.2 s run. So `Boot(4, ("Cover", Scenes.Cover))` should leave slots 1 to 4 filled, and I can connect phone 5 straight away as a spectator.

The header comment lists what the asserts read. It should now also say that the second group checks the boundaries of the unlock, `fourPlayers` and seat rules. Nothing outside the test file changes: the new cases only call `Boot`, `Deliver`, `Connect`, `Disconnect`, `Engine.Run`, `Engine.Frame` and the static fields the file already uses, in the same way.

@@ -5,7 +5,8 @@
  * through Deliver with a button message, and the asserts read the last custom state each phone was
  * set, MainMenu's seat fields, LevelSelectManager's progress and group, the audio factors on
  * AudioCheck, the single Jukebox and the active scene. Tests under the second heading pin the edge
- * cases that the first group relies on.
+ * cases that the first group relies on: the boundaries of level unlocking, of the four-player flag
+ * and of seating, including a spectator that leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
     /// The name of the object "You Are Here" currently sits under, or null when it has no parent.
     /// </summary>
     static string Marker => GameObject.Find("You Are Here").transform.parent?.name;
+
+    /// <summary>The four seats in slot order, slot one to slot four (−1 for a seat left empty).</summary>
+    static int[] Seats => new[] { MainMenu.playerOne, MainMenu.playerTwo, MainMenu.playerThree, MainMenu.playerFour };
 
     // ---- the parts at work ----
 
@@ -273,6 +277,24 @@
         Assert.Equal("Cover", Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HeroScreen_FourPlayersOnlyWhenFourAreSeated(int phones)
+    {
+        // The skip tells the phones whether all four seats are taken: only four seated phones give
+        // fourPlayers true, three give false like one or two, and the Cover loads either way.
+        Boot(phones, ("Hero", Scenes.Hero), ("Cover", Empty), ("Level 21", Empty));
+        Engine.Run(0.2f);
+        Assert.Equal(Enumerable.Range(1, phones), Seats.Take(phones));
+        Ac.Deliver(1, Button("skip"));
+        Assert.Equal(phones == 4, (bool)Last(1)["fourPlayers"]);
+        Engine.Run(0.6f);
+        Assert.Equal("Cover", Scene);
+    }
+
     [Fact]
     public void LevelSelect_AnUnlockedLevelLoadsWithItsWorldSong()
     {
@@ -291,6 +313,46 @@
         Engine.Run(0.6f);
         Assert.Equal("Level 3", Scene);
         Assert.Equal("World01", Jukebox.clip.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelect_EveryLevelUpToTheProgressLoads(int level)
+    {
+        // With progress at 3, every level from 1 up to 3 is open, not only the current one; all
+        // three are in the first world, so World01 plays.
+        LevelSelectManager.currentLevel = 3;
+        Boot(1, ("LevelSelector", Scenes.LevelSelector), ("Level 1", Empty), ("Level 2", Empty), ("Level 3", Empty));
+        Engine.Run(0.2f);
+        Ac.Deliver(1, Button("level" + level));
+        Assert.Equal("view-7", View(1));
+        Assert.Equal("view-0", SwitchManager.setView);
+        Engine.Run(0.6f);
+        Assert.Equal("Level " + level, Scene);
+        Assert.Equal("World01", Jukebox.clip.name);
+    }
+
+    [Theory]
+    [InlineData(15, "view-5", "LocationRed", "view-4", "LocationYellow")]
+    [InlineData(25, "view-6", "LocationGreen", "view-5", "LocationRed")]
+    public void LevelSelect_ArrivesAtTheSavedGroupAndStepsBackFromIt(int level, string group, string marker, string backGroup, string backMarker)
+    {
+        // A saved group beyond the first is shown on arrival with its marker after one more frame,
+        // and back steps from that group, not from view-4.
+        LevelSelectManager.currentLevel = level;
+        LevelSelectManager.levelGroup = group;
+        Boot(1, ("LevelSelector", Scenes.LevelSelector));
+        Engine.Run(0.2f);
+        Engine.Frame();
+        Assert.Equal(group, View(1));
+        Assert.Equal(group, LevelSelectManager.levelGroup);
+        Assert.Equal(marker, Marker);
+        Ac.Deliver(1, Button("back"));
+        Assert.Equal(backGroup, View(1));
+        Assert.Equal(backGroup, LevelSelectManager.levelGroup);
+        Assert.Equal(backMarker, Marker);
     }
 
     // ---- the rules they rest on ----
@@ -372,7 +434,26 @@
         Ac.Disconnect(1);
         // Phone 1's slot stays −1 for 3 s: seats are never compacted, giving −1, 5, 6, 4.
         Engine.Run(3f);
-        Assert.Equal(new[] { -1, 5, 6, 4 }, new[] { MainMenu.playerOne, MainMenu.playerTwo, MainMenu.playerThree, MainMenu.playerFour });
+        Assert.Equal(new[] { -1, 5, 6, 4 }, Seats);
+    }
+
+    [Fact]
+    public void Slots_ASpectatorLeavingChangesNoSeat()
+    {
+        Boot(4, ("Cover", Scenes.Cover));
+        Engine.Run(0.2f);
+        Ac.Connect(5);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Seats);
+        // Phone 5 only watched, so its leaving moves nobody; when phone 2 leaves afterwards no
+        // spare phone is left and slot two is −1.
+        Ac.Disconnect(5);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Seats);
+        Ac.Disconnect(2);
+        Assert.Equal(new[] { 1, -1, 3, 4 }, Seats);
+        // A phone that joins later takes the free slot two and is shown view-2.
+        Ac.Connect(6);
+        Assert.Equal(new[] { 1, 6, 3, 4 }, Seats);
+        Assert.Equal("view-2", View(6));
     }
 
     [Theory]
@@ -492,7 +573,7 @@
         // The fifth phone is a spectator with view-7; the skip with four seated sends fourPlayers
         // true and leaves the spectator's view alone.
         Ac.Connect(5);
-        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { MainMenu.playerOne, MainMenu.playerTwo, MainMenu.playerThree, MainMenu.playerFour });
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Seats);
         Assert.Equal("4", (string)Last(4)["player"]);
         Assert.Equal("True", (string)Last(5)["spectator"]);
         Assert.Equal("view-7", View(5));
@@ -529,10 +610,13 @@
     public void LockedLevelAndUnpaidLevel21_AreRefused()
     {
         LevelSelectManager.currentLevel = 3;
-        Boot(1, ("LevelSelector", Scenes.LevelSelector), ("Level 5", Empty), ("Level 21", Empty));
+        Boot(1, ("LevelSelector", Scenes.LevelSelector), ("Level 4", Empty), ("Level 5", Empty), ("Level 21", Empty));
         Engine.Run(0.2f);
         int states = Ac.customDeviceStates.Count;
-        // Level 5 is above the current 3, so the button sends no new state at all.
+        // Level 4, the first one above the current 3, and level 5 are both locked, so neither
+        // button sends a new state at all.
+        Ac.Deliver(1, Button("level4"));
+        Assert.Equal(states, Ac.customDeviceStates.Count);
         Ac.Deliver(1, Button("level5"));
         Assert.Equal(states, Ac.customDeviceStates.Count);
         // Level 21 without premium offers premium and sends view-3; the selector stays and no view
